Edits made through a BeamInSpanItem go straight into the wrapped definition, so a user who starts changing a beam row and then abandons it keeps whatever was already entered. The item should support the standard WPF begin, commit and cancel editing contract: cancelling puts the definition back as it was when editing began, and listeners hear about each value that reverts, including through ControlChanged. Bindings on Offset also never hear that Offset changed, because only "Export" is announced; they should be told as well, with the existing notifications and serialized form kept as they are.

BeamInSpanItem is a thin binding wrapper. It holds one BeamInSpanDefinition in m_raw, and each setter writes directly to that object. RawData hands out the same object, so the wrapped definition is always as current as the last keystroke that reached a setter. That is convenient for reading results, but it means there is no moment at which a half-finished row is still provisional. The class declares INotifyPropertyChanged and nothing else, so a grid or collection view has no way to ask it to take changes back.

WPF already has a contract for this. When an item implements IEditableObject, the editing collection views call BeginEdit when a row enters editing, EndEdit when it is committed and CancelEdit when it is abandoned. If the item lacks the interface, cancelling the row cannot restore cells that were already pushed to the source. The items are probably shown in such a grid, though the markup still has to be checked. Even if they are not, dialog code can call the three methods itself.

Take a definition with AxisLabel "A" and Create true. The user changes Axis to "B", clears Export and then backs out of the row. Today the definition stays at "B" and false, and anything later read through RawData uses those values. With the new methods, BeginEdit records "A" and true, and CancelEdit writes them back. It then raises PropertyChanged for "Axis", followed by ControlChanged with "checkBox_export" and PropertyChanged for "Export". The other values did not differ, so nothing is announced for them.

There is an obvious alternative: buffer the edits in the item and write them to m_raw only in EndEdit. I reject it because the header comment promises that edits made through the item appear in RawData, and code that reads the definition while a row is open would suddenly see stale values. Keeping the live writes and remembering the earlier values preserves that promise. It also leaves code that never calls BeginEdit exactly where it is now.

Another route is to swap m_raw for a cloned definition when editing starts. That is worse, since whoever supplied the definition probably still holds the same instance, and replacing it would silently cut the link between the two. The snapshot therefore stores values, and CancelEdit writes them into the existing definition. The identity of the object returned by RawData never changes.

Cancelling could simply go through the public setters one after another. The trouble is that ControlChanged would then fire for Export while Offset still held its abandoned value, so a handler that redraws something from the whole item would draw a mixed state once. I prefer to write all seven values first and notify afterwards. To know what to announce, CancelEdit takes a second snapshot of the current state before restoring and compares the two.

Raising ControlChanged on cancel is deliberate. The beams and spans control has an OnItemControlChanged handler for this event, and it probably keeps a preview or related state in step with Export and Offset. If a cancel restored Create without telling that handler, the preview could keep showing the abandoned choice. What the handler does with each name still has to be checked, in case it spreads a change to other selected rows, because a revert would then spread in the same way.

The Offset notification has to be settled at the same time. Its setter calls OnControlChanged("Offset"), which raises ControlChanged and then PropertyChanged for "Export" only. A binding on Offset therefore never learns of a new value, and a cancelled edit would leave the editor displaying the offsets the user has just discarded. Assigning Offset today yields ControlChanged "Offset" and PropertyChanged "Export". Afterwards it yields those two in the same order and then PropertyChanged "Offset".

I keep the "Export" notification after an Offset change even though it looks odd, because the comment on OnControlChanged states it as a rule and listeners may depend on it. The extra event comes last so the existing sequence is a prefix of the new one. Both the setters and CancelEdit need these sequences, so two small methods, OnExportChanged and OnOffsetChanged, own them. That keeps the "checkBox_export" string in a single place, along with the comment noting that it differs from the property name.

Serialization needs care because the class is marked Serializable. An open edit is a matter for the screen, not for saved data, so the snapshot field is marked NonSerialized, just as the events already are. The serialized fields stay as they were, and the private snapshot class does not need to be serializable. An item that comes back from serialization has no edit open, and calling CancelEdit or EndEdit on it does nothing harmful.

The contract also allows BeginEdit to be called repeatedly. Only the first call may take a snapshot; otherwise a second call in the middle of a row would record the changed values as the ones to return to. With Axis going from "A" to "B", then another BeginEdit, then "C", a cancel must return to "A". CancelEdit clears the snapshot before it raises anything, so a handler that opens a new edit or calls CancelEdit again in response does not run into the old one.

One limit is worth writing down in the code. The offsets value is assigned to the snapshot, not cloned. If LinearOffsetsData is a mutable class and an editor changes it in place, those inner changes survive a cancel. Replacing the value through the Offset setter is undone correctly. I do not want to guess at how to copy a type whose definition belongs elsewhere, and the setter is the path this item controls. The comparison uses object.Equals, which works whether the type is a class or a struct.

Tests should pin the restored definition after changing all seven values, and that RawData returns the same instance before and after. They should also check that cancelling an untouched edit raises no events, that EndEdit followed by CancelEdit keeps the new values, and that the repeated BeginEdit case returns to the first state. A last check records the event order for an Offset assignment. A handler that reads the item during a cancel should see every value already restored.

@@ -1,9 +1,10 @@
 /*
  * Wraps a BeamInSpanDefinition for binding and forwards each property to the wrapped definition.
  * Most setters raise PropertyChanged with their own property name. Export and Offset raise
- * ControlChanged with a control name instead, which is always followed by PropertyChanged for
- * "Export". RawData returns the wrapped definition itself, so edits made through the item appear
- * there.
+ * ControlChanged with a control name first, which is always followed by PropertyChanged for
+ * "Export"; Offset then raises PropertyChanged for "Offset" too. RawData returns the wrapped
+ * definition itself, so edits made through the item appear there at once. An edit opened with
+ * BeginEdit can be taken back with CancelEdit, which restores the values in that definition.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,13 @@
     /// serialized.
     /// </summary>
     [Serializable]
-    public class BeamInSpanItem : INotifyPropertyChanged
+    public class BeamInSpanItem : INotifyPropertyChanged, IEditableObject
     {
         BeamInSpanDefinition m_raw;
+
+        // Values to return to on CancelEdit; null while no edit is open.
+        [NonSerialized]
+        EditSnapshot m_snapshot;
 
         public BeamInSpanItem()
         {
@@ -79,15 +84,13 @@
             set
             {
                 m_raw.Create = value;
-                // Passes the name "checkBox_export", not the property name, to ControlChanged
-                // listeners.
-                OnControlChanged("checkBox_export");
+                OnExportChanged();
             }
         }
 
         public LinearOffsetsData Offset {
             get => m_raw.OffsetsData;
-            set { m_raw.OffsetsData = value; OnControlChanged("Offset"); }
+            set { m_raw.OffsetsData = value; OnOffsetChanged(); }
         }
 
 
@@ -114,6 +117,19 @@
         {
             ControlChanged?.Invoke(this, new ControlChangedEventArgs { ControlName = control_name });
             OnPropertyChanged("Export");
+        }
+
+        private void OnExportChanged()
+        {
+            // Passes the name "checkBox_export", not the property name, to ControlChanged
+            // listeners.
+            OnControlChanged("checkBox_export");
+        }
+
+        private void OnOffsetChanged()
+        {
+            OnControlChanged("Offset");
+            OnPropertyChanged("Offset");
         }
 
         /// <summary>
@@ -126,6 +142,73 @@
             return l.Any(hd => hd.Method.Name == hndlr.Method.Name);
         }
 
+        /// <summary>
+        /// The values an edit can change. Offset is assigned, not cloned, so changes made inside
+        /// a shared offsets object are not undone.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public string Axis;
+            public string AxisId;
+            public string SpanId;
+            public string Span;
+            public string Id;
+            public bool Export;
+            public LinearOffsetsData Offset;
+        }
+
+        private EditSnapshot TakeSnapshot()
+        {
+            return new EditSnapshot
+            {
+                Axis = m_raw.AxisLabel,
+                AxisId = m_raw.AxisId,
+                SpanId = m_raw.SpanId,
+                Span = m_raw.SpanLabel,
+                Id = m_raw.Id,
+                Export = m_raw.Create,
+                Offset = m_raw.OffsetsData
+            };
+        }
+
+        public void BeginEdit()
+        {
+            // Repeated calls keep the values from the first one.
+            if (m_snapshot == null) m_snapshot = TakeSnapshot();
+        }
+
+        public void EndEdit()
+        {
+            m_snapshot = null;
+        }
+
+        /// <summary>
+        /// Restores every value before notifying, so listeners never see a half-restored item.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_snapshot == null) return;
+            EditSnapshot before = m_snapshot;
+            EditSnapshot after = TakeSnapshot();
+            m_snapshot = null;
+
+            m_raw.AxisLabel = before.Axis;
+            m_raw.AxisId = before.AxisId;
+            m_raw.SpanId = before.SpanId;
+            m_raw.SpanLabel = before.Span;
+            m_raw.Id = before.Id;
+            m_raw.Create = before.Export;
+            m_raw.OffsetsData = before.Offset;
+
+            if (before.Axis != after.Axis) OnPropertyChanged("Axis");
+            if (before.AxisId != after.AxisId) OnPropertyChanged("AxisId");
+            if (before.SpanId != after.SpanId) OnPropertyChanged("SpanId");
+            if (before.Span != after.Span) OnPropertyChanged("Span");
+            if (before.Id != after.Id) OnPropertyChanged("Id");
+            if (before.Export != after.Export) OnExportChanged();
+            if (!object.Equals(before.Offset, after.Offset)) OnOffsetChanged();
+        }
+
         public BeamInSpanDefinition RawData()
         {
             return m_raw;
